The data-type drop-down built for grids lists its entries in whatever order the database happens to return the rows, because the query has no ordering. With many data types that is hard to scan. Callers should be able to ask for the list in alphabetical order of the data-type name. Existing screens that call the method as they do today must behave exactly as before.

GetDataTypes builds a SELECT of the ID and DataType attributes from the data-types table. It qualifies the table with database and schema, runs it through current_clsData.GetDataTable, and adds one ValueList item per row, in row order. The ID is the integer value and the DataType is the display text. The query has no ORDER BY, so the order of the items is whatever the server returns. That is often the clustered key order, but nothing guarantees it. On a parameters grid, where users pick a data type by name, an unordered or ID-ordered list is awkward to use.

Changing the existing parameterless GetDataTypes to always sort would change what current screens show, and the task asks to keep that. So I keep GetDataTypes() as a thin wrapper that calls a new overload with false. The overload takes a bool asking for the list ordered by the DataType text. The parameters control calls new clsValueLists().GetDataTypes() with no arguments. It still compiles and still gets the unsorted list.

I considered sorting on the Infragistics side through the ValueList's own sort setting. Ordering in SQL keeps the change inside the code this method already uses. It also leaves the ValueList in its default state, which probably keeps insertion order. The ORDER BY uses static_attribute_DataTypes_DataType exactly as the SELECT line does, brackets and all. So whatever form that name is stored in, it is valid in both clauses. The ORDER BY goes after the FROM line and follows the same pattern: one clause per line, ending with a space and Environment.NewLine.

An example: the table holds (1, "varchar"), (2, "int"), (3, "datetime") and the server returns them in ID order. Today, and with GetDataTypes() or GetDataTypes(false), the items read varchar, int, datetime with values 1, 2, 3. With GetDataTypes(true) they read datetime, int, varchar with values 3, 2, 1. Only the order changes, never the pairing of value and text.

The null check on current_clsData moves into the overload. Both entry points therefore still return null without a connection, and both return an empty ValueList for an empty table. The order of the sorted list follows the server's collation, so case and accent handling depend on the database rather than on .NET. A non-numeric ID still throws FormatException either way. I update the doc comments so they state the unsorted default and the meaning of the new flag.

A test should check four things. The parameterless call produces the same SQL text as now. The true case appends exactly one ORDER BY on the DataType attribute. The value-to-text pairs are identical between the sorted and unsorted results. With no current connection, both forms return null.

@@ -48,9 +48,18 @@
 
             /// <summary>
             /// Returns null when there is no current data connection, while an empty table yields
-            /// an empty ValueList.
+            /// an empty ValueList. Items come in the order the database returns the rows.
             /// </summary>
             public ValueList GetDataTypes()
+            {
+                return GetDataTypes(false);
+            }
+
+            /// <summary>
+            /// Same as GetDataTypes(), but when sortByDataType is true the rows are ordered by the
+            /// DataType text so the list shows alphabetically; IDs stay paired with their text.
+            /// </summary>
+            public ValueList GetDataTypes(bool sortByDataType)
             {
                 if (bradavel.data._Variables.current_clsData == null)
                 {
@@ -64,6 +73,12 @@
                 // Database, schema and table names lose any brackets and are re-wrapped, so names
                 // stored with or without brackets give the same single-bracketed FROM clause.
                 sSQL = sSQL + "FROM [" + bradavel.data._Variables.current_clsData.GetDatabase(bradavel.data._Variables.static_Database).Replace("[", "").Replace("]", "") + "].[" + bradavel.data._Variables.static_Schema_sys.Replace("[", "").Replace("]", "") + "].[" + bradavel.data._Variables.static_table_DataTypes.Replace("[", "").Replace("]", "") + "] " + Environment.NewLine;
+
+                // Without an ORDER BY the items follow the row order the server returns.
+                if (sortByDataType)
+                {
+                    sSQL = sSQL + "ORDER BY " + bradavel.data._Variables.static_attribute_DataTypes_DataType + " " + Environment.NewLine;
+                }
 
                 foreach (System.Data.DataRow row in bradavel.data._Variables.current_clsData.GetDataTable(sSQL).Rows)
                 {
